When the transition speed check on slides 3 to 11 fails, the feedback never says which slides are wrong. It even claims the speed was not modified when some slides are right and the rest have no recorded speed. The "not all set" message should name the offending slides and also cover that partial case, so students know what to fix. "Not modified" should remain for presentations with no speed recorded, and scoring should not change.

For score point 1.3 the message starts out as "未修改". The loop then goes over the entries in the user data and switches to the "未全部设置" text as soon as one value is not "500". It only decides between two fixed sentences and drops the key of the entry that failed, although that key is the slide number a student needs. It also sees only entries that exist. A slide without an explicit duration probably has no entry at all, so it can never trigger the switch.

Two inputs show the effect. If slides 3 to 11 all carry "500" except slide 4 with "2000", the present lines give the general "未全部设置" sentence with no hint that slide 4 is the culprit. The new lines give the same sentence followed by "，未正确设置的幻灯片：第4张". If only slides 3 and 4 have entries, both "500", the loop finds no mismatch and the message stays "未修改", which is untrue because two slides are correct. The new lines report "第5、6、7、8、9、10、11张" after the same sentence.

The cause of the second case is that the scan follows the data rather than the required slides. Just collecting mismatching keys inside the existing loop would fix the first case and leave the second as it is. So I walk the slide numbers from 3 to 11 and look each one up, treating a missing entry like a wrong value. This also gives numeric order whatever order the entries have. I put the lookup in a small private static method that takes the range and the expected text, which keeps the block in the score point short.

When there is no entry at all, "未修改" is still the better sentence, so the listing only runs if the user data has values. Should the comparison fill absent slides with empty strings instead of omitting them, those slides are listed too, and the message is then the "未全部设置" one, as it is with the present loop. When every slide holds "500" the list is empty and the template is left alone. I keep "500" as the expected text because that is what the present loop compares with. The score itself comes from the comparison behind the score point, so if the answer file ever held another duration, the listed slides could disagree with the mark; that limitation exists for the message choice today as well.

The result row and score are still taken from the score point in the same way, and the template should only affect wording, though it is worth checking that it does not treat the added punctuation specially. The visible difference is the longer text and the changed sentence in the partial case. A test should pin down four user inputs: no durations, one wrong value, some slides absent with the rest at "500", and all nine correct. It should compare the message for the first three and confirm that the score does not move in any of them.

@@ -172,15 +172,14 @@
                         sp.setTotalScore(1 * 25);
                         sp.setWrongInfoTemplet("当前第3~11张幻灯片的幻灯片切换速度未修改");
                         sp.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                        // Compares each recorded duration as text against "500". The first
-                        // mismatch switches to the "not all set" message and stops the scan.
-                        foreach (KeyValuePair<string, JToken> a in sp.getUserData())
-                        {
-                            if (a.Value.ToString() != "500")
-                            {
-                                sp.setWrongInfoTemplet("当前第3~11张幻灯片的幻灯片切换速度未全部设置为“1S”（01.00）");
-                                break;
-                            }
+                        // Slides whose duration is missing or is not "500" as text are named in
+                        // the "not all set" message. With no recorded duration at all, "not
+                        // modified" stays.
+                        if (sp.getUserData().HasValues)
+                        {
+                            List<string> wrongSlides = FindUnmatchedSlides(sp.getUserData(), 3, 11, "500");
+                            if (wrongSlides.Count > 0)
+                                sp.setWrongInfoTemplet("当前第3~11张幻灯片的幻灯片切换速度未全部设置为“1S”（01.00），未正确设置的幻灯片：第" + string.Join("、", wrongSlides) + "张");
                         }
                         data.Add(sp.getResult());
                         totalScore += sp.getUserScore();
@@ -260,5 +259,21 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the numbers of the slides from first to last, in ascending order, whose entry in
+        /// userData is missing or differs from expected when compared as text.
+        /// </summary>
+        private static List<string> FindUnmatchedSlides(JObject userData, int first, int last, string expected)
+        {
+            List<string> slides = new List<string>();
+            for (int i = first; i <= last; i++)
+            {
+                JToken value = userData[i.ToString()];
+                if (value == null || value.ToString() != expected)
+                    slides.Add(i.ToString());
+            }
+            return slides;
+        }
+
     }
 }
